The list of former friends only ever grows. Each login that finds friends gone, and each friendship seen ending live, adds entries to the front, and nothing ever removes old ones. The saved cache should keep a bounded number of recent former friends and forget the oldest.

The former list is the `Former` field. New entries go in at the front in two places: `Update` calls `Former.InsertRange(0, newlyGone)` at login, and `EndedNow` calls `Former.Insert(0, e)`. The only things that shrink the list are a friend coming back, through `RemoveAll` in `Update`, and the `RemoveAll` on `Cache.Former` in `PeopleSpaces`. Because entries are always inserted at index 0, the list runs newest first and the oldest entries sit at the end. On a long-lived account the list keeps growing. Every `Save` writes all of it, and the people view walks all of it.

I want a fixed cap with the oldest entries dropped from the tail. A date-based cutoff on `Noticed` would need a setting and a clock comparison, and it would still let a burst of removals grow the list. A count cap fits the newest-first order, since it only needs a `RemoveRange` past the limit. I put the trimming in one small helper and call it right after each insertion, so `Update` and `EndedNow` cannot drift apart. I set the cap at 200, which is far more than anyone scrolls through.

The return values stay the same. `Update` still returns every entry in `newlyGone`, even if some of them are trimmed straight off the stored list, which can only happen when more than 200 friends leave at once. `EndedNow` still returns its new entry, and that entry is at index 0, so it always survives the trim. When `EndedNow` re-ends a friend already on the list, `RemoveAll` runs first, so the count does not rise and nothing is trimmed. `Load` does not trim. An oversized file from before this change shrinks on the next `Update` or `EndedNow`, and the following `Save` writes the smaller list. The JSON shape is unchanged.

For example, suppose `Former` holds 200 entries and a login finds 3 friends gone. Today the stored list becomes 203 entries. With the cap it becomes 200, with the three new entries first and the three oldest dropped, and `Update` still returns all three. A test should cover this case, plus `EndedNow` on a full list with an unseen id: the count stays at 200 and the new entry is first.

@@ -95,6 +95,7 @@
 		// Someone back on the friend list is no longer a former friend.
 		Former.RemoveAll(e => ids.Contains(e.Id));
 		Former.InsertRange(0, newlyGone);
+		TrimFormer();
 		return newlyGone;
 	}
 
@@ -113,7 +114,18 @@
 		// at the front.
 		Former.RemoveAll(f => f.Id == key);
 		Former.Insert(0, e);
+		TrimFormer();
 		return e;
+	}
+
+	/// <summary>How many former friends are kept; older ones beyond this are forgotten.</summary>
+	const int MaxFormer = 200;
+
+	// The former list is newest first (entries go in at the front), so the oldest are at the end.
+	void TrimFormer() {
+		if (Former.Count > MaxFormer) {
+			Former.RemoveRange(MaxFormer, Former.Count - MaxFormer);
+		}
 	}
 
 	static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
